Creating and removing the icop.tmp flag file do not treat their locations evenly. An unset WinDir makes both operations throw before doing anything. During creation, a failure earlier in the volatile-environment pass also skips the HKCU\Environment TEMP folder. During removal, a failure handling HKCU\Environment TEMP skips the TMP folder. A stray or missing flag file can follow from either.

Both operations should treat the WinDir temp folder and the two HKCU\Environment folders as independent locations. A failure at any of them should be logged and should never prevent the other locations from being handled or make the call throw.

The two flag-file routines build their list of target folders by hand, and each location has its own try and catch. The isolation is not complete, though. In both methods the WinDir temp folder is computed with Path.Combine(Environment.GetEnvironmentVariable("WinDir"), "Temp") on a line outside every try. When WinDir is unset, Path.Combine receives null and throws ArgumentNullException. The method then exits with that exception, so CreateFlagFile creates nothing and DeleteFlagFile deletes nothing. The comments above those lines already admit this. Everywhere else, a failure at one location is sent to WriteToErrorLog and the method moves on, so this one line breaks the contract the class describes.

The HKCU\Environment lookups are uneven in a different way. In CreateFlagFile, the TEMP lookup has its own try but sits inside the larger try that wraps the volatile-environment pass, before that try's catch. An exception escaping from anything earlier in that outer try jumps straight to the outer catch, and the Environment TEMP folder is never tried. The TMP lookup comes after the outer catch, so it always runs. DeleteFlagFile reverses the nesting: the TMP lookup sits inside the TEMP try, so an exception while reading or deleting for TEMP skips TMP entirely. The two methods therefore fail in different places, and a flag file created in one folder may not be removed, or the reverse.

Probably the main window calls CreateFlagFile and DeleteFlagFile in a flow that also writes exceptions to the event log. An exception thrown from these methods is then likely treated as a failure of the whole step, even though the flag file is a side concern. Both methods should simply return after logging.

I want one small routine that does the work for a single folder. It takes a function that resolves the folder, the flag file name, and an action to apply to the full path. Inside a single try it calls the resolver, checks Directory.Exists, combines the folder with the file name and runs the action. Any exception is sent to WriteToErrorLog. Because the resolver runs inside the try, an unset WinDir becomes a logged failure at that one location. The same goes for a registry read that throws. In neither case does the error reach the surrounding method.

Creation passes path => File.Create(path).Close() and deletion passes path => File.Delete(path). Those are exactly the operations the current blocks perform, so what happens on disk does not change. The folders are the same ones as today: WinDir plus "Temp", and the TEMP and TMP values under HKCU\Environment read through RegistryUtil.RegGetValue(Registry.CurrentUser, ...). The methods already call RegGetValue that way, so I am not relying on a new signature. Func and Action come from System, which is already imported.

I considered fixing only the WinDir line, for example by wrapping the computation in a null check. That would stop the throw, but it would leave the two different Environment nestings in place, and a fourth slightly different copy of the same try/catch block would appear. I also considered moving the whole location walk into one shared enumerator that both methods call. That would make them truly identical, but it would rewrite the process-environment and local-profile paths that already behave correctly. Those paths also differ on purpose: creation skips a null TEMP, while deletion lets Path.Combine throw and logs it. I keep the change to the three places where the isolation breaks.

In CreateFlagFile, the Environment TEMP block disappears from inside the outer try, so that try covers only the volatile-environment pass. After its catch come two calls to the new routine, one for TEMP and one for TMP, in that order. That matches the current order, in which TEMP is attempted before TMP. In DeleteFlagFile, the nested pair becomes the same two calls, each on its own. The registryKey and valueName locals are no longer assigned "Environment", "TEMP" or "TMP" in those spots. In CreateFlagFile they are still used by the volatile loop, so the comment saying they are not read after the loop stays accurate.

The WinDir lines are simply removed. The folder is now resolved inside the routine's try, through a lambda that performs the same Path.Combine. In CreateFlagFile the WinDir folder keeps its position after the local application data folder. In DeleteFlagFile it keeps its position right after the process TEMP deletion. The error log therefore records failures in the same order as before, apart from the new entry for the WinDir case.

The comments that describe the old behaviour now have to go. These are the ones that say an unset WinDir ends the method, that the Environment TEMP lookup sits inside the outer try, and that the nesting in DeleteFlagFile is reversed. I replace them with short comments saying that each of these locations is independent and that a failure in one is logged while the others still run. The class header already says every failure in these steps goes to WriteToErrorLog, and after this change that statement is true without exception.

Take an example with WinDir unset and TEMP set to C:\Users\u\AppData\Local\Temp. Today, CreateFlagFile throws ArgumentNullException from the windir line before the first File.Create, so no flag file exists anywhere. After the change, icop.tmp is created under TEMP and under the local application data Temp folder, if that folder exists. The WinDir location then logs one line to the error log carrying the argument-null message, and the volatile-environment and HKCU\Environment folders are still processed. DeleteFlagFile behaves the same way and removes whatever it finds instead of throwing.

A second example: in DeleteFlagFile, suppose the HKCU\Environment TEMP value names a folder where the delete fails, for instance because the file is locked. Today one error is logged and the TMP value is never read, so a separate TMP folder keeps its icop.tmp. With the new calls, the TEMP failure is still logged once, and the TMP value is then read and its icop.tmp deleted. In CreateFlagFile, a failure in the volatile pass that escapes to the outer catch no longer prevents the Environment TEMP folder from getting its flag file.

There are some edge cases to keep in mind. RegGetValue may return null or an empty string when a value is absent. Directory.Exists returns false for both, so nothing is attempted and nothing is logged, as today. If WinDir is set but its Temp folder does not exist, the routine does nothing, just like the current Directory.Exists check. Repeated calls stay harmless: File.Create truncates an existing empty file, and File.Delete ignores a missing one.

No public signature changes, and OpenLogFile, WriteToLog and the rest are untouched. Callers will notice three things. Neither method throws any more when WinDir is unset, because that failure now goes to the error log. Creation now reaches the Environment TEMP folder even after a failure in the volatile pass. Deletion now reaches the Environment TMP folder even after a failure on TEMP.

A test should clear WinDir with Environment.SetEnvironmentVariable for the process and point TEMP at a scratch directory. It should then check that CreateFlagFile returns normally, that icop.tmp exists in the scratch directory, and that DeleteFlagFile removes it again without throwing. With the error log open, the test can also check that exactly one entry is written for the WinDir location.

@@ -38,6 +38,26 @@
         private static TextWriter errorTw;
 
         /// <summary>
+        /// Handles the flag file in one candidate folder. The folder is resolved inside the try, so
+        /// an unset environment variable or a failing registry read is logged like a failing file
+        /// call, and the caller goes on to its next location. A folder that does not exist, or a
+        /// null or empty one, is skipped.
+        /// </summary>
+        private static void ApplyToFlagFolder(Func<string> resolveFolder, string flagFileName, Action<string> apply)
+        {
+            try
+            {
+                string folder = resolveFolder();
+                if (Directory.Exists(folder))
+                    apply(Path.Combine(folder, flagFileName));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToErrorLog(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Each location has its own try, so a failure in one folder still lets the rest get the
         /// file. File.Create truncates an existing icop.tmp to zero bytes, so a second call leaves
         /// one empty file and adds nothing.
@@ -50,9 +70,6 @@
             if (temp == null)
                 temp = Environment.GetEnvironmentVariable("TMP");
 
-            // This is outside any try. An unset WinDir makes Path.Combine throw, and the method
-            // then ends before it creates any file.
-            string windir = Path.Combine(Environment.GetEnvironmentVariable("WinDir"), "Temp");
             
             try
             {
@@ -82,15 +99,10 @@
                 Logger.WriteToErrorLog(e.Message);
             }
 
-            try
-            {
-                if (Directory.Exists(windir))
-                    File.Create(Path.Combine(windir, flagFileName)).Close();
-            }
-            catch (Exception e)
-            {
-                Logger.WriteToErrorLog(e.Message);
-            }
+            // An unset WinDir makes Path.Combine throw inside ApplyToFlagFolder, where it is logged;
+            // the locations after it are still tried.
+            ApplyToFlagFolder(() => Path.Combine(Environment.GetEnvironmentVariable("WinDir"), "Temp"),
+                flagFileName, path => File.Create(path).Close());
 
 
             // valueName and registryKey are reused for each lookup below. They are not read after
@@ -150,43 +162,18 @@
                         }
                     }
                 }
-                // The HKCU\Environment TEMP lookup sits inside the outer try and has its own
-                // catch. The TMP lookup below is outside it, so either one runs even when the
-                // other fails.
-                try
-                {
-                    registryKey = "Environment";
-                    valueName = "TEMP";
-                    string tmpAsTemp = RegistryUtil.RegGetValue(Registry.CurrentUser, registryKey, valueName);
-                    if (Directory.Exists(tmpAsTemp))
-                    {
-                        File.Create(Path.Combine(tmpAsTemp, flagFileName)).Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteToErrorLog(e.Message);
-                }
             }
             catch (Exception e)
             {
                 Logger.WriteToErrorLog(e.Message);
             }
 
-            try
-            {
-                registryKey = "Environment";
-                valueName = "TMP";
-                string tmpAsTemp = RegistryUtil.RegGetValue(Registry.CurrentUser, registryKey, valueName);
-                if (Directory.Exists(tmpAsTemp))
-                {
-                    File.Create(Path.Combine(tmpAsTemp, flagFileName)).Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteToErrorLog(e.Message);
-            }
+            // HKCU\Environment TEMP and TMP are handled outside the volatile-environment try and
+            // apart from each other, so a failure in either one skips nothing else.
+            ApplyToFlagFolder(() => RegistryUtil.RegGetValue(Registry.CurrentUser, "Environment", "TEMP"),
+                flagFileName, path => File.Create(path).Close());
+            ApplyToFlagFolder(() => RegistryUtil.RegGetValue(Registry.CurrentUser, "Environment", "TMP"),
+                flagFileName, path => File.Create(path).Close());
         }
 
         /// <summary>
@@ -202,9 +189,6 @@
             if (temp == null)
                 temp = Environment.GetEnvironmentVariable("TMP");
 
-            // As in CreateFlagFile, this is outside every try, so an unset WinDir makes the method
-            // throw before anything is deleted.
-            string windir = Path.Combine(Environment.GetEnvironmentVariable("WinDir"), "Temp");            
 
             try
             {
@@ -220,16 +204,10 @@
                     Logger.WriteToErrorLog(e.Message);
                 }
 
-                try
-                {
-                    if (Directory.Exists(windir))
-                        File.Delete(Path.Combine(windir, flagFileName)); 
-
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteToErrorLog(e.Message);
-                }
+                // As in CreateFlagFile, an unset WinDir is logged here and the other locations are
+                // still tried.
+                ApplyToFlagFolder(() => Path.Combine(Environment.GetEnvironmentVariable("WinDir"), "Temp"),
+                    flagFileName, path => File.Delete(path));
 
                 string localTemp;
                 try
@@ -297,34 +275,12 @@
                     Logger.WriteToErrorLog(e.Message);
                 }
 
-                // The nesting here is the reverse of CreateFlagFile. The TMP lookup is inside the
-                // TEMP try, so an exception while handling TEMP skips the TMP value.
-                try
-                {
-                    registryKey = "Environment";
-                    valueName = "TEMP";
-                    string tmpAsTemp = RegistryUtil.RegGetValue(Registry.CurrentUser, registryKey, valueName);
-                    if (Directory.Exists(tmpAsTemp))
-                        File.Delete(Path.Combine(tmpAsTemp, flagFileName));
-
-                    try
-                    {
-                        registryKey = "Environment";
-                        valueName = "TMP";
-                        tmpAsTemp = RegistryUtil.RegGetValue(Registry.CurrentUser, registryKey, valueName);
-                        if (Directory.Exists(tmpAsTemp))
-                            File.Delete(Path.Combine(tmpAsTemp, flagFileName));
-
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteToErrorLog(e.Message);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteToErrorLog(e.Message);
-                }               
+                // HKCU\Environment TEMP and TMP are handled apart, as in CreateFlagFile, so a
+                // failure on TEMP still lets the TMP folder be cleaned.
+                ApplyToFlagFolder(() => RegistryUtil.RegGetValue(Registry.CurrentUser, "Environment", "TEMP"),
+                    flagFileName, path => File.Delete(path));
+                ApplyToFlagFolder(() => RegistryUtil.RegGetValue(Registry.CurrentUser, "Environment", "TMP"),
+                    flagFileName, path => File.Delete(path));
 
             }
             catch (Exception e)
